The ten percentage gaps behind the score are measured against the current close instead of the average, so a drop below an average weighs more than an equal rise above it. Measure each gap relative to its average, so the smoothed flags, and the signals built on them, are not biased downward.

Each of the flags A5 to A50 takes the distance from C to an EMA of C, turns it into a percentage, smooths it with a 3-period EMA and checks whether the result is zero or above. The percentage is currently taken of C itself, so the base moves with the price being judged. Below the average the divisor shrinks and the gap is inflated; above it the divisor grows and the gap is damped. For a single bar that is harmless, because with positive prices the sign is the same either way. Once several bars are blended, the magnitudes decide the sign.

Take an average held at 100 for round numbers, with C at 125 and then 80, and assume the smoothing starts at the first gap and gives the second one half the weight. Today the gaps are 20 and -25, which blend to -2.5, so the flag is 0. Measured against the average they are 25 and -20, which blend to 2.5, and the flag is 1. With C equal to its average, both forms give 0 and the flag stays 1.

I divide by the same EMA that is subtracted, keeping the multiplication by 100, the smoothing and the comparison as they are. Dropping the percentage and smoothing the raw difference would also remove the skew, but the gap would then no longer be a percentage. Moving the threshold away from zero would only hide the skew, since its size depends on how far price has strayed.

For positive prices the gap against the average is never smaller than the gap against C, so a flag can only go from 0 to 1 and Total can only rise or stay. Callers will therefore see Event on some different bars, probably both gained and lost, because the score's own 3-bar MA shifts too. A test should pin the 125 and 80 case with a suitable price series, plus a flat series. The comments describing the gap need to name the new base.

@@ -1,6 +1,6 @@
 /*
- * Scores each bar from 0 to 100 by counting which of ten smoothed percentage gaps between C and
- * EMAs of C, with periods 11 to 110, are non-negative. It then flags bars where that score falls
+ * Scores each bar from 0 to 100 by counting which of ten smoothed gaps between C and EMAs of C,
+ * in % of the EMA, periods 11 to 110, are non-negative. It then flags bars where that score falls
  * below its own 3-bar MA. Run stores the data provider and derives the bands, flags, Total, TotalA
  * and Event from it in order, with each series built from earlier ones. Only Event is returned.
  */
@@ -74,26 +74,26 @@
 				band11.Name = "band11";
 				band11.SetAttrs("Width2,ColorBlack");
 				// A flag is 1 when the 3-period EMA of the percentage gap (C - EMA(C, n)) * 100 /
-				// C is zero or above; n is 11, 22, …, 110 across A5 to A50.
-				FormulaData A5 = IF(EMA((C - EMA(C, 11)) * 100 / C, 3) >= 0, 1, 0);
+				// EMA(C, n) is zero or above; n is 11, 22, …, 110 across A5 to A50.
+				FormulaData A5 = IF(EMA((C - EMA(C, 11)) * 100 / EMA(C, 11), 3) >= 0, 1, 0);
 				A5.Name = "A5";
-				FormulaData A10 = IF(EMA((C - EMA(C, 22)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData A10 = IF(EMA((C - EMA(C, 22)) * 100 / EMA(C, 22), 3) >= 0, 1, 0);
 				A10.Name = "A10";
-				FormulaData A15 = IF(EMA((C - EMA(C, 33)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData A15 = IF(EMA((C - EMA(C, 33)) * 100 / EMA(C, 33), 3) >= 0, 1, 0);
 				A15.Name = "A15";
-				FormulaData A20 = IF(EMA((C - EMA(C, 44)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData A20 = IF(EMA((C - EMA(C, 44)) * 100 / EMA(C, 44), 3) >= 0, 1, 0);
 				A20.Name = "A20";
-				FormulaData A25 = IF(EMA((C - EMA(C, 55)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData A25 = IF(EMA((C - EMA(C, 55)) * 100 / EMA(C, 55), 3) >= 0, 1, 0);
 				A25.Name = "A25";
-				FormulaData A30 = IF(EMA((C - EMA(C, 66)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData A30 = IF(EMA((C - EMA(C, 66)) * 100 / EMA(C, 66), 3) >= 0, 1, 0);
 				A30.Name = "A30";
-				FormulaData A35 = IF(EMA((C - EMA(C, 77)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData A35 = IF(EMA((C - EMA(C, 77)) * 100 / EMA(C, 77), 3) >= 0, 1, 0);
 				A35.Name = "A35";
-				FormulaData A40 = IF(EMA((C - EMA(C, 88)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData A40 = IF(EMA((C - EMA(C, 88)) * 100 / EMA(C, 88), 3) >= 0, 1, 0);
 				A40.Name = "A40";
-				FormulaData A45 = IF(EMA((C - EMA(C, 99)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData A45 = IF(EMA((C - EMA(C, 99)) * 100 / EMA(C, 99), 3) >= 0, 1, 0);
 				A45.Name = "A45";
-				FormulaData A50 = IF(EMA((C - EMA(C, 110)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData A50 = IF(EMA((C - EMA(C, 110)) * 100 / EMA(C, 110), 3) >= 0, 1, 0);
 				A50.Name = "A50";
 				// Ten flags of 0 or 1, scaled by 10, keep Total on multiples of 10 between 0 and
 				// 100.
